A caller can read a property's range minimum only as a bare object, and has to work out the comparison itself. Let callers ask whether a given value reaches that minimum. Answer no when there is no minimum, and reject values that cannot be compared.

The class hands out the range minimum as a plain object through return this.rangeMin. Anyone who wants to know whether a property value has reached the start of this range must cast that object, pick a comparison and decide what a null minimum means. Those decisions belong next to the minimum, because otherwise two callers can easily settle them differently.

I add a public method that takes the candidate, fetches the minimum through GetRangeMinValue and compares the two with Comparer.Default from System.Collections, which needs one extra import. The non-generic comparer suits values typed as object, since it relies on IComparable and needs no switch over types. It orders strings by the current culture, which I accept because range boundaries on text are probably meant for people to read. I ask only about the lower bound: this object offers a minimum, and where the range ends probably depends on a neighbouring entry, so a name or comment promising full containment would be wrong.

Null needs care. Comparer.Default sorts null below everything, so a missing minimum would make every candidate pass. I return false before comparing in that case, because there is no minimum to reach. A null candidate against a real minimum needs no branch of its own, since it compares as lower and gives false. Mismatched types, such as an int candidate against a uint minimum, raise ArgumentException. I document that instead of converting, because a conversion can round a fraction up across the boundary.

With a minimum of 10, a caller today just receives 10 and does the rest. With the new method, candidate 10 gives true, 9 gives false, and 10 against a null minimum gives false. Tests should pin the equal case, the value just below, null on either side and the mismatched type. The existing getter keeps returning the same field, so its callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -102,6 +103,26 @@
     }
 
     /// <summary>
+    /// Determines whether a value is equal to or greater than the range min value. The upper end
+    /// of the range is not checked.
+    /// </summary>
+    /// <param name="candidate">Value to test, of the same type as the range min value</param>
+    /// <returns>False if the property has no range min value</returns>
+    /// <exception cref="ArgumentException">The two values cannot be compared</exception>
+    public bool IsAtOrAboveRangeMin(object candidate)
+    {
+        object minimum = this.GetRangeMinValue();
+
+        // The comparer sorts null below everything, so a missing minimum would accept any value.
+        if (minimum == null)
+        {
+            return false;
+        }
+
+        return Comparer.Default.Compare(candidate, minimum) >= 0;
+    }
+
+    /// <summary>
     /// Gets the range set value.
     /// </summary>
     public object GetRangeSetValue()
